When the page asks for full-screen video and the chrome client cannot honour the request, it fails badly. A view that is not a plain FrameLayout is ignored and the page is never told, so it keeps waiting. A second request while already full screen stacks a second container and loses the first. A client built without views crashes with a bare null reference. Refused requests should be reported back to WebView, and misconfiguration should fail early with a clear message.

Today OnShowCustomView does real work only when the view's type is exactly FrameLayout. For any other view it falls through without a word. The ICustomViewCallback is neither kept nor called, so WebView and the page believe a custom view is being shown. Nothing will ever hide it, because OnHideCustomView only acts while isVideoFullscreen is true. The fix for that case is to call OnCustomViewHidden on the callback straight away in a new else branch. That is how a WebChromeClient turns a custom view down. I also correct the summary comment, which currently says the callback is simply not kept.

The method has no check for a request that arrives while a video is already full screen. If a second FrameLayout comes in, it is added to activityVideoView next to the first. videoViewContainer and videoViewCallback are overwritten, and the first callback is never told anything. A later OnHideCustomView then removes only the second container, so the first stays in the video layout for good. The safer behaviour is to refuse the newcomer by telling its own callback the view is hidden, and leave the current video alone. I put that check at the very top of the method, before the type test, so it covers every kind of view.

The third gap is the parameterless constructor. It leaves activityNonVideoView and activityVideoView null. The current code sets isVideoFullscreen to true and stores the container and callback first, and only then touches activityNonVideoView.Visibility, which throws a NullReferenceException. The client is then left claiming full screen. A later OnBackPressed would call OnHideCustomView and hit another null reference on activityVideoView. I could refuse such requests quietly. But that is a programming error in how the client was built, so I would rather throw an InvalidOperationException that says what is missing and which constructors to use. The check runs before any state changes, so isVideoFullscreen stays false. The existing constructor comment, that such a client would throw when a FrameLayout custom view is shown, stays true.

Two examples. With the activity's setup of (nonVideoLayout, videoLayout, null, webView), a second FrameLayout request while a video is full screen currently leaves two containers in videoLayout. After the change, the second callback gets OnCustomViewHidden and the first video keeps playing. With a parameterless client and a FrameLayout, the current result is a NullReferenceException with isVideoFullscreen already true. The new result is an InvalidOperationException naming the missing views, with isVideoFullscreen still false.

The normal path is unchanged: the first FrameLayout request from a fully built client still sets state, swaps the layouts, wires the VideoView listeners or injects the script, and notifies toggledFullscreenCallback with true. The null-conditional call on callback follows the file's existing use of ?. and protects against a null callback. Tests should cover four cases. A non-FrameLayout view gets OnCustomViewHidden exactly once. A second request while full screen leaves one child in the video layout and calls only the second callback. A parameterless client throws InvalidOperationException without flipping isVideoFullscreen. The regular show and hide cycle still toggles the callback with true then false.

@@ -253,13 +253,28 @@
         }
 
         /// <summary>
-        /// Acts only when the view's type is exactly FrameLayout; any other view is ignored and its
-        /// callback is not kept.
+        /// Acts only when the view's type is exactly FrameLayout. Any other view, or a request that
+        /// arrives while a video is already full screen, is refused at once by telling its callback
+        /// that the view is hidden, so the page does not wait for a full screen that never comes.
         /// </summary>
         public override void OnShowCustomView(View view, ICustomViewCallback callback)
         {
+            if (this.isVideoFullscreen)
+            {
+                // Only one custom view can be shown at a time; refuse the new one instead of
+                // stacking it over the current video and losing the current callback.
+                callback?.OnCustomViewHidden();
+                return;
+            }
+
             if (view.GetType() == typeof(Android.Widget.FrameLayout))
             {
+                // Checked before any state changes, so a failed request leaves isVideoFullscreen false.
+                if (activityNonVideoView == null || activityVideoView == null)
+                {
+                    throw new InvalidOperationException("VideoEnabledWebChromeClient cannot show full-screen video: it was created without the non-video and video views. Use a constructor that takes activityNonVideoView and activityVideoView.");
+                }
+
                 Android.Widget.FrameLayout frameLayout = (Android.Widget.FrameLayout)view;
                 // A frame with no focused child gets neither the listeners nor the script.
                 View focusedChild = frameLayout.FocusedChild;
@@ -311,6 +326,12 @@
                     toggledFullscreenCallback.ToggledFullscreen(true);
                 }
             }
+            else
+            {
+                // An unsupported view is never shown, so tell WebView right away that it is hidden;
+                // otherwise the page keeps waiting for a full screen that never comes.
+                callback?.OnCustomViewHidden();
+            }
         }
 
         /// <summary>
